The checks that decide whether a camera answers properly (opening the session, reading the livescope-status header, fetching the info, confirming it is a target camera) are written out twice in the Webview protocol, once for connecting and once for polling the camera state. If a status code is accepted in one place only, a camera could connect and then be reported as unconnectable, or the reverse. Please make connecting and polling share one definition of those checks. Callers should notice nothing: same requests in the same order, same connect errors, same camera states, same control-enabled flag.

TryConnect and GetCameraState ask the camera the same four questions. Does a session open without being saved, is every livescope-status header acceptable, does the info request succeed, and does DoesConnectTargetCamera approve what came back? Both methods spell this out in nested conditions, down to the same lambda that accepts "0" or anything containing 509, 510 or 511. Only what they do with the answer differs: one builds a ConnectResult, the other a GetCameraStateResult.

The copies agree today, so nothing is misreported at present. The trouble is that their agreement is a requirement which nothing enforces. The accepted header values are a rule about the camera, and the two methods have to hold the same rule, because a camera that passes the connect check is later judged by the polling check. Suppose a further code becomes acceptable and only TryConnect learns it: the camera connects, and then each poll that sees that code answers Unconnectable.

The nesting also hides how failures are classified. In TryConnect, a failed info request and a non-target camera return from deep inside the block, while a refused header slips out of the block and reaches the tail, where two conditions re-test IsSuccess before the last else turns it into NetworkError. To learn what a refused header yields, I have to trace the whole method and notice that neither 401 condition can hold for a session that succeeded.

So I want one private method, ProbeCamera, that runs the four steps and says where it stopped, and two callers that only translate that answer. The answer is an enum, ProbeOutcome, with six values: Unauthorized, SessionFailed, StatusRejected, InfoFailed, NotTargetCamera and TargetCamera. With early returns the method reads as the sequence it performs, and the header rule stands in a single expression with its explanation beside it.

A smaller step would be to pull out only the header lambda into a helper. That removes the most fragile repetition but leaves the order of the steps and the nesting in two places, and the order matters as well: the info request must not be sent after a refused header. Another way would be for GetCameraState to call TryConnect and interpret its ConnectResult. That does not fit, because TryConnect builds a fresh instance with its own client, overwrites the identity fields and fetches metadata, none of which belongs in a poll of an instance that is already connected.

A bare enum is not enough as a return value, though. GetCameraState needs the session response, since the three standby checks read its headers, and it needs the control-enabled flag of that first open. Both methods need the info dictionary, for the MAC address at least. I put these in a small private ProbeResult next to the outcome. Its Info is null whenever the probe ends before the info request succeeds, and both callers read it only when the outcome is TargetCamera.

I give 401 its own outcome instead of handing the status code to the caller. TryConnect is the only one that cares, and there the code is the first half of a decision whose second half is the guest flag. With Unauthorized as a value, the tail becomes a check for Unauthorized with isGuest, then for Unauthorized alone, then everything else. The second check no longer needs !isGuest, because the first has already taken the guest case.

Take a camera whose session opens but whose livescope-status header is "1". Under the present lines All returns false, TryConnect skips the block, both 401 conditions fail because IsSuccess is true, and the result is NetworkError; GetCameraState falls to its last return and gives Unconnectable with the flag of the first open. Under the new lines the probe ends in StatusRejected without sending the info request, TryConnect reaches the final else with NetworkError, and GetCameraState returns Unconnectable with the same flag.

Now take a session refused with 401 while isGuest is true. At present the first condition of the tail matches and gives DoNotConnectGuestUser; with isGuest false the second gives AuthenticationError. The probe reports Unauthorized for both, and the same two branches choose between the same two errors. A response with no livescope-status header at all keeps passing, since All over an empty sequence is true. I keep the remark about that next to the expression, because it is easy to mistake for an oversight.

In GetCameraState the early exits collapse into one condition: any outcome other than TargetCamera, or a MAC address that differs from the recorded one, is Unconnectable. The order of the operands matters, because the extraction must not run on a null dictionary, and the short circuit guarantees that it does not.

The three standby branches differ only in the state they report, and each repeats the reopening of the session. I first work out the state, keeping the order of standby, switch standby, switch idle, and then reopen once if it is not Connectable. The header checks must read the response of the first open, which is what they do today, and the reported flag must come from the reopened session. Giving the second result its own variable makes that distinction explicit, where the present lines overwrite openResult.

The signature of TryConnect has to stay exactly as it is, since CameraProtocolFactory puts Webview.TryConnect in an array of TryConnect delegates. GetCameraState is an override, so its signature is fixed too. Everything new is private, so no other type can come to depend on the probe. The 12 second timeout and the registration of host, port, SSL and guest flag still happen before the first request, because the probe runs on the instance after it has been filled in.

I am relying on two types that I infer from how they are used: that the session response is an HttpCommunication.FetchResult, which is what the protocol's thumbnail call returns, and that the control flag is a bool. The info is probably a Dictionary<string, string>, like the argument of the other extraction methods. The compiler settles all three at once, so a wrong guess cannot get through quietly.

Tests should pin the mapping from both sides against a stub camera: 401 with and without guest access, another failed status, a header of "1", no header, a header containing 510, a failed info request, and info from a foreign device. For each I would check the ConnectError and the CameraState together, since their agreement is the point. Two more cases belong to polling alone: a changed MAC address gives Unconnectable without reopening the session, and a standby header causes exactly one reopening, with the flag taken from it.

@@ -1,7 +1,7 @@
 /*
  * Probes a camera over HTTP to decide whether it can be connected to or what state it is in, and
  * turns the key/value dictionary read from the camera into typed preset, trace, recording and
- * preset-shot data. TryConnect and GetCameraState both follow the same sequence: open a session
+ * preset-shot data. TryConnect and GetCameraState both rely on ProbeCamera, which will open a session
  * without saving it, check every livescope-status header, read the info dictionary and confirm the
  * device is a target camera. TryConnect then records the MAC address, firmware and model, which
  * GetCameraState later compares against. Most Extract methods expect their key to be present, so
@@ -57,11 +57,53 @@
         private ExpList? _lastExp;
 
         /// <summary>
+        /// Where ProbeCamera stopped, listed in the order of its checks.
+        /// </summary>
+        private enum ProbeOutcome
+        {
+            // The session did not open and the camera answered 401.
+            Unauthorized,
+            // The session did not open for any other reason.
+            SessionFailed,
+            // The session opened, but a livescope-status header was not accepted.
+            StatusRejected,
+            // The info request failed.
+            InfoFailed,
+            // The info was read, but it belongs to another kind of device.
+            NotTargetCamera,
+            // Every check passed.
+            TargetCamera
+        }
+
+        /// <summary>
+        /// The outcome of a probe together with what was read on the way. Info is null unless the
+        /// info request succeeded.
+        /// </summary>
+        private sealed class ProbeResult
+        {
+            public ProbeResult(ProbeOutcome outcome, HttpCommunication.FetchResult session, bool isControlEnabled, Dictionary<string, string> info)
+            {
+                Outcome = outcome;
+                Session = session;
+                IsControlEnabled = isControlEnabled;
+                Info = info;
+            }
+
+            public ProbeOutcome Outcome { get; }
+
+            public HttpCommunication.FetchResult Session { get; }
+
+            public bool IsControlEnabled { get; }
+
+            public Dictionary<string, string> Info { get; }
+        }
+
+        /// <summary>
         /// Builds a new instance, probes the host and returns it inside a successful ConnectResult.
         /// Success requires four things: the session opens, every livescope-status header is
-        /// accepted, the info request succeeds, and DoesConnectTargetCamera approves the info. A
-        /// failure inside the header block returns early with NetworkError or NotTargetCamera. Any
-        /// other failure is classified at the end from the HTTP status and the guest flag.
+        /// accepted, the info request succeeds, and DoesConnectTargetCamera approves the info.
+        /// ProbeCamera makes these checks; its outcome, and for a 401 also the guest flag, decides
+        /// which ConnectError a failed attempt carries.
         /// </summary>
         public static async Task<ConnectResult> TryConnect(string user, string pass, string host, bool isSSL, uint port, bool isGuest)
         {
@@ -89,69 +131,86 @@
             var token = cts.Token;
 
             // 接続を確認 本アプリケーションで事前にセッションを取得して保存すると、もしセッションを取得できないとき前のセッションを使いまわすために履歴を残しながら再起動はできなくなるので、保存しない。
-            var sessionResult = await protocol.OpenSessionWithoutSavingSession();
+            var probe = await protocol.ProbeCamera();
+
+            if (probe.Outcome == ProbeOutcome.TargetCamera)
+            {
+                // These identity fields are stored on the protocol; GetCameraState later compares
+                // MacAddress to detect that a different device now answers at the same address.
+                protocol.MacAddress = protocol.ExtractMacAddressFromInfo(probe.Info);
+                protocol.FirmwareVersion = protocol.ExtractFirmVersionFromInfo(probe.Info);
+                protocol.ModelName = protocol.ExtractModelNameFromInfo(probe.Info);
+
+                // The metadata fetch result is passed on as the lens-correction flag of the
+                // ConnectResult. The token comes from a source created only for this call.
+                var doesLensCorrect = await protocol.FetchOnceMetaData(protocol.MacAddress, token);
+
+                return new ConnectResult(true, protocol, ConnectError.None, doesLensCorrect);
+            }
+
+            if (probe.Outcome == ProbeOutcome.NotTargetCamera)
+            {
+                // カメラ情報を取得に成功したがそのカメラはcameracontrollerと異なるカメラだった
+                return new ConnectResult(false, null, ConnectError.NotTargetCamera, false);
+            }
+
+            // 認証にゲストユーザー、セッションがゲストユーザー未対応
+            if (probe.Outcome == ProbeOutcome.Unauthorized && isGuest)
+            {
+                // 401 with guest access: the camera refuses guest sessions.
+                return new ConnectResult(false, null, ConnectError.DoNotConnectGuestUser, false);
+            }
+            else if (probe.Outcome == ProbeOutcome.Unauthorized)
+            {
+                // 401 with a user name and password: the credentials were rejected.
+                return new ConnectResult(false, null, ConnectError.AuthenticationError, false);
+            }
+            else
+            {
+                // SessionFailed, StatusRejected and InfoFailed: the camera could not be reached or
+                // did not answer as expected.
+                return new ConnectResult(false, null, ConnectError.NetworkError, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens a session without saving it, checks every livescope-status header, reads the info
+        /// and confirms that the device is a target camera. Stops at the first check that fails and
+        /// sends no further request after it. This is the only place that defines these checks;
+        /// TryConnect and GetCameraState only translate the outcome.
+        /// </summary>
+        private async Task<ProbeResult> ProbeCamera()
+        {
+            var openResult = await OpenSessionWithoutSavingSession();
+            var session = openResult.FetchResult;
+            var isControlEnabled = openResult.IsControlEnabled;
+
+            if (!session.IsSuccess)
+            {
+                var failure = session.StatusCode == System.Net.HttpStatusCode.Unauthorized ? ProbeOutcome.Unauthorized : ProbeOutcome.SessionFailed;
+                return new ProbeResult(failure, session, isControlEnabled, null);
+            }
+
+            // controlEnableが2以上で稼働状態またはstandby状態
             // All() returns true for an empty sequence, so a response with no livescope-status
             // header passes. A value of "0" passes, and so does any value containing 509, 510 or
-            // 511. A value such as "1" fails, and because the session itself succeeded the code
-            // falls through to the NetworkError result at the end.
-            if (sessionResult.FetchResult.IsSuccess)
-            {
-                // controlEnableが2以上で稼働状態またはstandby状態
-                if (sessionResult.FetchResult.GetHeaders("livescope-status").All(s => s == "0" || s.Contains("509") || s.Contains("510") || s.Contains("511")))
-                {
-                    // Item1 is the success flag and Item2 is the parsed info dictionary, which the
-                    // checks below read.
-                    var sendInfoResult = await protocol.SendInfoWithoutSessionId();
-                    var isInfoSuccess = sendInfoResult.Item1;
-                    var info = sendInfoResult.Item2;
-
-                    if (isInfoSuccess && protocol.DoesConnectTargetCamera(info))
-                    {
-                        // These identity fields are stored on the protocol; GetCameraState later
-                        // compares MacAddress to detect that a different device now answers at the
-                        // same address.
-                        protocol.MacAddress = protocol.ExtractMacAddressFromInfo(info);
-                        protocol.FirmwareVersion = protocol.ExtractFirmVersionFromInfo(info);
-                        protocol.ModelName = protocol.ExtractModelNameFromInfo(info);
-
-                        // The metadata fetch result is passed on as the lens-correction flag of
-                        // the ConnectResult. The token comes from a source created only for this
-                        // call.
-                        var doesLensCorrect = await protocol.FetchOnceMetaData(protocol.MacAddress, token);
-
-                        return new ConnectResult(true, protocol, ConnectError.None, doesLensCorrect);
-                    }
-                    else if (!isInfoSuccess)
-                    {
-                        //　接続に成功したが、カメラ情報を取得できなかったら
-                        return new ConnectResult(false, null, ConnectError.NetworkError, false);
-                    }
-                    else
-                    {
-                        // カメラ情報を取得に成功したがそのカメラはcameracontrollerと異なるカメラだった
-                        return new ConnectResult(false, null, ConnectError.NotTargetCamera, false);
-                    }
-
-                }
-            }
-
-            // 認証にゲストユーザー、セッションがゲストユーザー未対応
-            if (!sessionResult.FetchResult.IsSuccess && sessionResult.FetchResult.StatusCode == System.Net.HttpStatusCode.Unauthorized && isGuest)
-            {
-                // 401 with guest access: the camera refuses guest sessions.
-                return new ConnectResult(false, null, ConnectError.DoNotConnectGuestUser, false);
-            }
-            else if (!sessionResult.FetchResult.IsSuccess && sessionResult.FetchResult.StatusCode == System.Net.HttpStatusCode.Unauthorized && !isGuest)
-            {
-                // 401 with a user name and password: the credentials were rejected.
-                return new ConnectResult(false, null, ConnectError.AuthenticationError, false);
-            }
-            else
-            {
-                // Reached for non-401 failures, and also when the session succeeded but a
-                // livescope-status header was not accepted.
-                return new ConnectResult(false, null, ConnectError.NetworkError, false);
-            }
+            // 511. A value such as "1" is rejected.
+            if (!session.GetHeaders("livescope-status").All(s => s == "0" || s.Contains("509") || s.Contains("510") || s.Contains("511")))
+            {
+                return new ProbeResult(ProbeOutcome.StatusRejected, session, isControlEnabled, null);
+            }
+
+            // Item1 is the success flag and Item2 is the parsed info dictionary.
+            var sendInfoResult = await SendInfoWithoutSessionId();
+            if (!sendInfoResult.Item1)
+            {
+                // 接続に成功したが、カメラ情報を取得できなかったら
+                return new ProbeResult(ProbeOutcome.InfoFailed, session, isControlEnabled, null);
+            }
+
+            var info = sendInfoResult.Item2;
+            var outcome = DoesConnectTargetCamera(info) ? ProbeOutcome.TargetCamera : ProbeOutcome.NotTargetCamera;
+            return new ProbeResult(outcome, session, isControlEnabled, info);
         }
 
         /// <summary>
@@ -164,52 +223,39 @@
         public override async Task<GetCameraStateResult> GetCameraState()
         {
             // controlEnableがいくつだろうと接続の成否を定めるセッション取得には影響がない
-            var openResult = await OpenSessionWithoutSavingSession();
-            if (openResult.FetchResult.IsSuccess)
-            {
-                // controlEnableが2以上で稼働状態またはstandby
-                if (openResult.FetchResult.GetHeaders("livescope-status").All(s => s == "0" || s.Contains("509") || s.Contains("510") || s.Contains("511")))
-                {
-                    var sendInfoResult = await SendInfoWithoutSessionId();
-                    var isInfoSuccess = sendInfoResult.Item1;
-                    var info = sendInfoResult.Item2;
-
-                    if (isInfoSuccess && this.DoesConnectTargetCamera(info))
-                    {
-                        var macAddr = ExtractMacAddressFromInfo(info);
-
-                        // The info comes from a target camera but not the one recorded at connect
-                        // time, so the device is treated as unconnectable.
-                        if (this.MacAddress != macAddr)
-                        {
-                            return new GetCameraStateResult(CameraState.Unconnectable, openResult.IsControlEnabled);
-                        }
-                        if(ContainStandbyHeader(openResult.FetchResult))
-                        {
-                            // カメラは遊動状態にして、スタンバイから戻ったときに続けていつも通りの制御ができるようにセッションを再取得
-                            openResult = await OpenSessionWithoutSavingSession(true);
-                            // IsControlEnabled here comes from the reopened session, not from the
-                            // first probe.
-                            return new GetCameraStateResult(CameraState.Standby, openResult.IsControlEnabled);
-                        }
-                        if(ContainSwitchStandbyHeader(openResult.FetchResult))
-                        {
-                            openResult = await OpenSessionWithoutSavingSession(true);
-                            return new GetCameraStateResult(CameraState.SwitchStandby, openResult.IsControlEnabled);
-                        }
-                        if(ContainSwitchIdleHeader(openResult.FetchResult))
-                        {
-                            openResult = await OpenSessionWithoutSavingSession(true);
-                            return new GetCameraStateResult(CameraState.SwitchIdle, openResult.IsControlEnabled);
-                        }
-                        // Every check passed and no standby-type header is present.
-                        return new GetCameraStateResult(CameraState.Connectable, openResult.IsControlEnabled);
-                    }
-                }
-            }
-            // Covers a failed session, a rejected status header, a failed info request and a
-            // non-target camera. The flag reported is from the first open.
-            return new GetCameraStateResult(CameraState.Unconnectable, openResult.IsControlEnabled);
+            var probe = await ProbeCamera();
+
+            // Covers every outcome short of a target camera, and a target camera that is not the
+            // one recorded at connect time. Info is only read once the outcome is TargetCamera.
+            if (probe.Outcome != ProbeOutcome.TargetCamera || this.MacAddress != ExtractMacAddressFromInfo(probe.Info))
+            {
+                return new GetCameraStateResult(CameraState.Unconnectable, probe.IsControlEnabled);
+            }
+
+            var state = CameraState.Connectable;
+            if (ContainStandbyHeader(probe.Session))
+            {
+                state = CameraState.Standby;
+            }
+            else if (ContainSwitchStandbyHeader(probe.Session))
+            {
+                state = CameraState.SwitchStandby;
+            }
+            else if (ContainSwitchIdleHeader(probe.Session))
+            {
+                state = CameraState.SwitchIdle;
+            }
+
+            // Every check passed and no standby-type header is present.
+            if (state == CameraState.Connectable)
+            {
+                return new GetCameraStateResult(state, probe.IsControlEnabled);
+            }
+
+            // カメラは遊動状態にして、スタンバイから戻ったときに続けていつも通りの制御ができるようにセッションを再取得
+            var reopenResult = await OpenSessionWithoutSavingSession(true);
+            // IsControlEnabled here comes from the reopened session, not from the probe.
+            return new GetCameraStateResult(state, reopenResult.IsControlEnabled);
         }
 
         public override CameraProtocol.ProtocolType GetProtocolType()
